When the address list control cannot show everything it is given, it handles that badly. With more than ten addresses it stops in the middle of rebuilding to open a modal dialog, and once the dialog is dismissed nothing on screen says the table is partial. It can also show empty rows for levels that only the left-out addresses have. If building fails, selection events stay muted and a half-filled table remains.

Any shortfall or failure should be stated in the control itself, without a dialog. A failure must still reach the caller, but leave an empty table and working selection events.

Assigning Target stores the list, sets m_Ignore to 1, clears the grid and fills it again. Only at the very end does m_Ignore go back to 0, and the comment there says that selection changes raise CurrentChanged from that point on. So the whole rebuild rests on reaching its last line. Nothing guards the stretch in between, and that stretch calls into address objects as well as the grid.

If anything throws on the way, the exception leaves the setter with m_Ignore still at 1. A caller that survives the exception then has a control that looks alive but no longer reports selections. That lasts until some later assignment runs to completion and resets the flag. The rows added before the failure also stay in the grid, and to a user they look like an ordinary, complete answer.

The second weakness is the limit on columns. While columns are being added, a count above 10 opens a MessageBox and breaks out of the loop. The dialog appears when the rows are already cleared and the new ones are not yet built, so the user reads it over an empty grid with the mute flag on. After it is dismissed, the table carries no trace of being partial, and each further assignment of a long list brings the dialog back.

Fifteen addresses show this. Columns grow to 11, one for the level and ten for addresses, and the dialog says "Из 15 выделенных адресов в таблице отобразили 10 адресов". The test for whether a level deserves a row then walks all fifteen addresses. If only the twelfth has an item at some level, that level still gets a row, although no column can show the item. The reader sees a level name beside cells that are all empty.

I want one place that tells the truth about the table, and it should be the control itself. A label docked under the grid stays on view as long as the shortfall does, does not interrupt the rebuild and needs no dismissal. I considered keeping the MessageBox and moving it to the end, after the flag is reset. That would cure the timing, but the information would still vanish on the first click, and a repeated dialog is a poor fit for something as routine as a long selection.

For the failure, the plain tool is try/finally around the rebuild. I move the work out of the setter into a private method, _rebuild, whose try block holds the existing statements as they are. The setter then only stores the list and calls it. The finally block sets m_Ignore to 0, so the flag no longer depends on how the rebuild ends.

A finally alone would still leave the half-filled grid, so I add a catch that clears the rows, puts the reason in the label and rethrows with a bare throw. Swallowing the exception would be wrong: callers get it today, and hiding it would turn a programming error into a quiet message. The bare throw passes on the same exception object. Because the clearing happens before finally runs, the selection change it causes is still muted, and the caller hears about the failure through the exception only.

Take a two-element list whose second element is null. Today the level check calls FindItemByLevel on the null reference and a NullReferenceException leaves the setter with m_Ignore at 1. With the new code the same exception still leaves the setter, but the grid is empty, the label begins with "Таблица не построена:" followed by the exception's message, and m_Ignore is 0. I do not add a guard for null elements, since skipping them silently would hide the caller's mistake.

For the shortfall I compute the number of shown addresses once, after the columns are settled, as the smaller of the list's count and the grid's column count minus one. If that is below the list's count, the label states both numbers; otherwise the text is cleared and the label hidden. With fifteen addresses it reads "Показано адресов: 10 из 15. Остальные не поместились в таблицу." The wording avoids having to decline the noun for every possible number.

Deriving the number from the grid rather than from the limit has a benefit. OneRegime uses a fixed set of columns, so a longer list given there is probably cut short with no message at all today. Since the calculation sits after both column branches, that case gets the same notice without a special condition. The limit itself stays where it is: growth continues while the column count is at most MaxAddresses, which is 10, and that stops at 11 columns exactly as the old check does.

The same number now bounds the level check, so a level that only a left-out address has no longer produces an empty row. That goes together with the notice: once the text says the rest are not in the table, rows belonging to them would contradict it. For ten addresses or fewer outside OneRegime, the bound equals the list's count and the check covers the same addresses as before.

Edge cases are few. An empty list gives zero shown out of zero, so the label is hidden, and this is also what assigning null leads to. SearchControl assigns either null or a list with one address, so its normal use never brings up the shortfall text. A good assignment after a failed one passes through the same calculation and removes the old failure text. Exceptions thrown before that calculation still land in the catch, because the try opens before the rows are cleared.

The label is created in the constructor after InitializeComponent and added after the grid, so docking should give it the bottom strip and leave the rest to the grid. It sizes itself to its text, which matters because an exception message can be long. I switch off UseMnemonic so that an ampersand in such a message is shown as written. Two comments also need care: the ones saying that the setter alone reads OneRegime and does the column checks no longer fit once _rebuild does that work.

A test should assign fifteen addresses and check for 11 columns, a notice holding 10 and 15, and no row for a level found only in the twelfth. It should then assign one address and expect an empty notice text. For failure, it should assign a list ending in null, expect the exception and zero rows, then assign a good list and confirm that changing the selected cell raises CurrentChanged. To pin the mute flag itself, m_Ignore has to be read straight after the failure, since a later good assignment resets it even today.

@@ -33,8 +33,16 @@
         /// </summary>
         Font m_Italic;
         /// <summary>
+        /// Line of text under the grid, visible only while the table is incomplete or missing.
+        /// </summary>
+        System.Windows.Forms.Label m_Notice;
+        /// <summary>
+        /// Most addresses shown side by side; the grid then has one more column, for the levels.
+        /// </summary>
+        const int MaxAddresses = 10;
+        /// <summary>
         /// Selects the one-address layout with a GAR column; it must be set before Target is
-        /// assigned, because only the setter reads it.
+        /// assigned, because it takes effect only while the table is rebuilt.
         /// </summary>
         public bool OneRegime = false;
 
@@ -42,6 +50,15 @@
         {
             InitializeComponent();
             this.m_Italic = new Font(this.Font, FontStyle.Italic);
+            this.m_Notice = new System.Windows.Forms.Label();
+            this.m_Notice.AutoSize = true;
+            this.m_Notice.UseMnemonic = false;
+            this.m_Notice.Dock = DockStyle.Bottom;
+            this.m_Notice.BackColor = SystemColors.Info;
+            this.m_Notice.ForeColor = SystemColors.InfoText;
+            this.m_Notice.Visible = false;
+            // Added after the grid, so that it takes the bottom strip and the grid fills the rest.
+            this.Controls.Add(this.m_Notice);
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<TextAddress> Target
@@ -50,7 +67,19 @@
             set
             {
                 m_Target = value ?? new List<TextAddress>();
-                m_Ignore = 1;
+                _rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Builds all columns and rows anew from m_Target. If that fails, the grid is left empty,
+        /// the notice gives the reason and the exception goes on to whoever assigned Target.
+        /// </summary>
+        void _rebuild()
+        {
+            m_Ignore = 1;
+            try
+            {
                 dataGridView1.Rows.Clear();
                 if (OneRegime)
                 {
@@ -79,16 +108,10 @@
                     }
                     else
                     {
-                        while (dataGridView1.ColumnCount < m_Target.Count + 1)
+                        // Growth stops at the level column plus MaxAddresses address columns: with
+                        // 15 addresses there are 11 columns, and the notice below says so.
+                        while (dataGridView1.ColumnCount < m_Target.Count + 1 && dataGridView1.ColumnCount <= MaxAddresses)
                         {
-                            // Growth stops once there are more than 10 columns: with 15 addresses
-                            // columns are added up to 11, then a warning says 10 of 15 are shown,
-                            // and the row loops below read only the first 10 addresses.
-                            if (dataGridView1.ColumnCount > 10)
-                            {
-                                MessageBox.Show(string.Format("Из {0} выделенных адресов в таблице отобразили {1} адресов", m_Target.Count, dataGridView1.ColumnCount - 1), "Ограничение");
-                                break;
-                            }
                             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
                             col.ReadOnly = true;
                             col.HeaderText = string.Format("Адрес {0}", dataGridView1.Columns.Count);
@@ -96,15 +119,22 @@
                         }
                     }
                 }
+                // Only addresses that have a column are shown; when the list is longer than that,
+                // the notice under the grid gives both numbers.
+                int shown = Math.Min(m_Target.Count, dataGridView1.ColumnCount - 1);
+                if (shown < m_Target.Count)
+                    _setNotice(string.Format("Показано адресов: {0} из {1}. Остальные не поместились в таблицу.", shown, m_Target.Count));
+                else
+                    _setNotice(null);
                 // Rows follow this array's order, with Level3 before Level2 and default(AddrLevel)
-                // last; a level gets rows only if at least one address has an item at it.
+                // last; a level gets rows only if at least one shown address has an item at it.
                 foreach (AddrLevel lev in new AddrLevel[] { AddrLevel.Level1, AddrLevel.Level3, AddrLevel.Level2, AddrLevel.Level4, AddrLevel.Level5, AddrLevel.Level6, AddrLevel.Level7, 
                     AddrLevel.Level8, AddrLevel.Level9, AddrLevel.Level10, AddrLevel.Level11, AddrLevel.Level12, AddrLevel.Level13, AddrLevel.Level14, default(AddrLevel) })
                 {
                     bool wasf = false;
-                    foreach (TextAddress ta in m_Target)
-                    {
-                        if (ta.FindItemByLevel(lev) != null)
+                    for (int i = 0; i < shown; i++)
+                    {
+                        if (m_Target[i].FindItemByLevel(lev) != null)
                             wasf = true;
                     }
                     if (wasf)
@@ -201,9 +231,28 @@
                         _setRowParam(r, kp.Key, kp.Value);
                     }
                 }
-                // Rebuild finished; selection changes from here on raise CurrentChanged.
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure would pass for a complete table, so none are kept.
+                dataGridView1.Rows.Clear();
+                _setNotice(string.Format("Таблица не построена: {0}", ex.Message));
+                throw;
+            }
+            finally
+            {
+                // Rebuild finished or failed; selection changes from here on raise CurrentChanged.
                 m_Ignore = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the text under the grid; null hides the line.
+        /// </summary>
+        void _setNotice(string text)
+        {
+            this.m_Notice.Text = text ?? string.Empty;
+            this.m_Notice.Visible = text != null;
         }
 
         /// <summary>
@@ -341,8 +390,8 @@
         }
 
         /// <summary>
-        /// The grid starts with two columns, level and element, which is the count the Target
-        /// setter's column checks begin from.
+        /// The grid starts with two columns, level and element, which is the count the column
+        /// checks in _rebuild begin from.
         /// </summary>
         private void InitializeComponent()
         {
